The forklift bridge level does not track which of its four steps it is in. Every handler runs whenever it is called. Any collider that touches the level trigger completes the first step, not only the forklift. A repeated pickup report, a second hit on the drop area or an early call each add another Percentage step, so progress can overshoot prog_size and the camera and bridge animation can restart halfway through.

The steps should run strictly in order, each counted exactly once, and only the vehicle should complete the first one. Other code and tests should be able to read which step the level is in.

The level runs as a chain of handlers. Start sets the static instance, opens the first briefing and schedules LateStart five seconds later. LateStart hands the controls to the player, anchors the camera on the vehicle and sets prog_size to 4. After that, OnTriggerEnter and Picked each open the next mission text, and OnTriggerEnter, Picked and Animation each switch the guidance objects and call GameManager.instance.Percentage. The last Percentage call fires from the timer tween at the end of PlatformsAnimation. Four calls fill the bar. Nothing in the class remembers which of those calls has already happened.

Each handler has its own gap. OnTriggerEnter accepts any collider; its comment says so outright. Disabling the sphere collider only stops the step from repeating, not from being taken early. A plank, the load or any other physics body that drifts into the sphere counts as the player arriving. It also counts before LateStart has handed over the controls.

Picked has no guard of any kind. ForkHand calls it, and a fork that touches the load a second time can plausibly report the pickup again. Take that double report. Under the present lines Percentage runs five times against a prog_size of 4. Missions[2] reopens, and droparea is set active again. The bar overshoots, and whatever GameManager does when it reaches full probably happens one step early.

Animation is reached from DropArea. It turns droparea off first, which probably stops most repeats. Nothing prevents a second call, though, and the damage would be large. It locks the vehicle again and calls Activate on the SplineMotor again. It re-anchors the camera and starts fresh DOPath, DORotate and DOScale tweens from wherever the pieces are in mid-flight. It also counts the step again. Animation could equally be called before Picked, which would skip a step and still reach four.

The fix is to give the level an explicit notion of its stage. Each entry point then checks that the level is in the stage it belongs to before doing anything. I want a public enum, Stage, with Briefing, Reach, Pick, Drop, Build and Done. A read-only CurrentStage property holds the value, with a private setter so only the level moves it forward. A property rather than a serialized field keeps the inspector clean. It also means a saved scene cannot start the level in the middle.

The class already has two private bools, one and two, that nothing in its own code reads. They look like an earlier attempt at the same tracking. I leave them alone: the enum carries more than two flags could, and nothing here needs them removed.

Each handler gets a guard that returns early when the stage does not match. The guard sets the next stage before the existing body runs. I keep the Percentage calls exactly where they are, so the order of mission text, guidance objects and progress inside each handler does not change. A single advance-and-count helper would also work. It would move Percentage ahead of PlatformsAnimation in Animation for no benefit, and the explicit checks read more plainly next to the existing code.

LateStart also gets a guard. It is public and runs through Invoke, so it should run once. A second call after the player has moved on must not drag the level back to Reach.

For the trigger, the stage check alone is not enough; it also has to know that the collider is the forklift. A new private IsVehicle helper asks whether other.transform is Vehicle.transform or lies below it. IsChildOf returns true for the transform itself, so the root collider counts. The helper also accepts a collider whose attachedRigidbody sits under the vehicle, because wheel and body colliders are often grouped under the car's rigidbody. I chose hierarchy over a tag or layer check because the class already holds the Vehicle reference that LateStart anchors the camera on, and tags would depend on scene setup this class does not control.

Take a plank rigidbody entering the sphere while the level is at Reach. Under the present lines the collider is disabled, Missions[1] opens, the pointer appears and progress moves to 1 of 4. Under the new lines IsVehicle returns false, the handler returns, and the sphere stays enabled for the real arrival. If the forklift enters during the five-second briefing, the stage is still Briefing and nothing happens. Once LateStart has run, the next entry completes the step.

The same goes for the double pickup. The first Picked call at Pick moves the level to Drop and calls Percentage, making two. The second call finds Drop and returns without touching the mission panel or droparea. The bar ends at exactly four when Animation and the bridge timer fire. A stray Animation call before pickup now finds Pick or Reach and does nothing. The vehicle stays drivable and the camera stays on it.

The completion callback inside PlatformsAnimation also checks for Build, then sets Done before its Percentage call. PlatformsAnimation is public. If something other than Animation starts it, its timer should not add a fifth step, or a step the level never reached. The timer math is unchanged, so the comment about the 1 s finish with ten planks still holds. The comment in OnTriggerEnter about any collider counting becomes false and has to be rewritten. The file header should say that steps run in order and are counted once.

Some edge cases remain. Stage.Done is terminal; nothing moves the level back. The enum defaults to Briefing, and Start sets it explicitly anyway. If the forklift is already inside the sphere when LateStart runs, Unity probably will not send a new OnTriggerEnter. The player would need to back out and re-enter. That is no worse than today, since the controls were off before LateStart in the old flow too.

Tests should pin down several things. A non-vehicle collider leaves the level at Reach with no progress. Picked called twice yields one step. Animation before Picked does nothing. The full sequence ends at Done with exactly four Percentage calls. The existing test that builds the level with its three mission strings probably drives the steps through these handlers. It still has to be checked that it lets LateStart run first and enters the trigger with a vehicle collider, since calls made in the wrong stage are now ignored.

@@ -4,6 +4,9 @@
  * finishing the bridge animation. Animation locks the vehicle, calls Activate on the camera's
  * SplineMotor, anchors the camera on camfocus, and flies planks and fences from where they lie
  * onto their target positions under bridgeParent.
+ * The steps run strictly in order and each counts once: CurrentStage tracks where the level is,
+ * and a call that arrives in any other stage (a repeated pickup, a second drop, a trigger by
+ * anything but the vehicle) is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,16 +37,47 @@
         float time = 0.5f, add = 0.05f;
         Vector3[] path = new Vector3[3];
         SplineMotor cam_motor;
+
+        /// <summary>
+        /// The steps of the level in the order they are played.
+        /// </summary>
+        public enum Stage
+        {
+            // The first briefing is open and the controls are still hidden.
+            Briefing,
+            // Driving to this trigger.
+            Reach,
+            // Waiting for ForkHand to report the pickup.
+            Pick,
+            // Carrying the load to the drop area.
+            Drop,
+            // The bridge animation is running.
+            Build,
+            // The bridge is complete and all four steps have been counted.
+            Done
+        }
+
+        /// <summary>
+        /// The step the level is in. Each step is left exactly once, so Percentage runs four times in total.
+        /// </summary>
+        public Stage CurrentStage { get; private set; }
         // Start is called before the first frame update
         void Start()
         {
             instance = this;
+            CurrentStage = Stage.Briefing;
             MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[0]);
             Invoke("LateStart", 5f);
 
         }
         public void LateStart()
         {
+            // LateStart hands over the controls once; a later call must not send the level back
+            // to its first step.
+            if (CurrentStage != Stage.Briefing)
+            {
+                return;
+            }
             CarControls.instance.GetVehicles();
             cam.Anchor = Vehicle.transform;
 
@@ -51,6 +85,7 @@
 
             Controls.SetActive(true);
             progressbar.DOAnchorPosY(-50, 1);
+            CurrentStage = Stage.Reach;
         }
 
        
@@ -59,16 +94,44 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Any collider counts; disabling the sphere collider makes this step run only once.
+            // Only the vehicle counts, and only after LateStart has handed over the controls; a
+            // load, plank or other body passing through is ignored. Disabling the sphere collider
+            // stops further contacts once the step is done.
+            if (CurrentStage != Stage.Reach || !IsVehicle(other))
+            {
+                return;
+            }
             GetComponent<SphereCollider>().enabled = false;
+            CurrentStage = Stage.Pick;
             
             MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[1]);
             arrows.SetActive(false);
             pointer.SetActive(true);
             GameManager.instance.Percentage();
         }
+        /// <summary>
+        /// True when other belongs to Vehicle, either as one of its own colliders or as a collider
+        /// on a body that moves with it.
+        /// </summary>
+        private bool IsVehicle(Collider other)
+        {
+            Transform vehicle = Vehicle.transform;
+            if (other.transform.IsChildOf(vehicle))
+            {
+                return true;
+            }
+            Rigidbody body = other.attachedRigidbody;
+            return body != null && body.transform.IsChildOf(vehicle);
+        }
         public void Picked()
         {
+            // A repeated pickup report, or one before the trigger was reached, must not open the
+            // mission again or count the step twice.
+            if (CurrentStage != Stage.Pick)
+            {
+                return;
+            }
+            CurrentStage = Stage.Drop;
             MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[2]);
             pointer.SetActive(false);
             arrows.SetActive(true);
@@ -79,6 +142,13 @@
         }
         public void Animation()
         {
+            // A second drop report would lock the camera again, restart the flying pieces from
+            // mid-air and count the step twice; a drop before the pickup would skip a step.
+            if (CurrentStage != Stage.Drop)
+            {
+                return;
+            }
+            CurrentStage = Stage.Build;
             droparea.SetActive(false); 
             Controls.SetActive(false);
             Vehicle.GetComponent<RCC_CarControllerV3>().canControl = false;
@@ -132,6 +202,12 @@
             // rows: with 10 planks Percentage fires at 1 s, after the last plank lands.
             transform.DOScale(transform.localScale, time + Mathf.Max(delay, woodPlankspos.Length * add)).OnComplete(() =>
             {
+                // Only the build started by Animation finishes the level.
+                if (CurrentStage != Stage.Build)
+                {
+                    return;
+                }
+                CurrentStage = Stage.Done;
                 GameManager.instance.Percentage();
             });
         }
